When a patch package is rejected, the log gives only the file's path, and the app then restarts without saying which package or version was refused. Packages whose list lacks a version or a file list go through silently, and so does the reset of a saved version on the device. We need the log alone to explain these outcomes: which package and entry failed, what was expected and found, what was missing from the list, when a package passed, and why a saved version was reset. Patching decisions, return values and saved data must stay exactly as they are.

The size and MD5 checks in UpdteLocalVersion already warn on a mismatch, but each message holds only a fixed text and _data.path. Both compared values are in hand at that moment and get thrown away. A truncated file and a stale size in the file list look the same in the log, and so do a corrupted file and a checksum written in the wrong letter case, although each needs a different repair.

The caller makes this worse. When bUpdate is false, UpdateAssetPackage goes straight to OnRestartApp with no message of its own. Someone reading the log sees a file path and then a restart, and has to work out from the earlier "path:" debug line which package was being applied and guess which version the device is left on.

Two quieter gaps sit in the same parsing code. If the Version node is absent, updateVersion simply keeps whatever it held before. If the filelist node is absent, the whole checking block is skipped and the method still returns true, so the package is accepted with nothing compared. Neither case leaves a trace today. I don't want to turn either into a failure here, because that would change which packages are accepted, but each deserves a warning that states what was missing.

The last gap is the reset of a saved version in LoadVersionCompelte. Two separate conditions lead into that branch: the app has reached the limit while the saved version has not, or the stored stream version differs from the app version. The branch sets m_bClearAllPackage and writes the app version over the saved one, and nothing records which condition applied. I log each condition in its own if, since both can hold together and an if/else would hide one of them. These stay at Debug level, because a new app build is an ordinary reason to land there.

Take a saved version of 100, an app version of 110, a limit of 105 and a stream version of 110. Today the branch runs with no explanation. With the new lines it logs that saved version 100 is reset to 110 because it is below the limit version 105. If the stream version were 100 instead, a message about the build changing from 100 to 110 would come first, followed by the limit message. With a saved version of 107 and a stream version of 108, only the build message appears.

For a file check, suppose the third of 12 entries in p1/ is listed at 2048 bytes and is 1000 bytes on disk. The present warning ends at the path. The new one continues with " (package p1/, entry 3/12, expected 2048, actual 1000)". An MD5 mismatch gets the same tail with the two hash strings. Since that comparison is case-sensitive and the computed hash is lowercase, a checksum listed in uppercase becomes obvious at a glance.

There is one trap in the size branch. It closes the stream before it logs, and FileStream.Length throws once the stream is closed, so adding file.Length to the existing message would replace a clean false with an exception. I read the length into a local first, then use that local both for the comparison and for the message. The order of close, warn and return stays the same.

Both warnings need the same tail, so I build it in one small private method rather than writing the concatenation twice. I considered checking every entry and reporting all the mismatches together, which would be more informative. But the method stops at the first failure, and going on would hash more files and add more paths to persistentFiles before the rejection. That is a change in behaviour, not in diagnostics. The existing Chinese texts stay at the start of their messages, so any search for them still matches.

In UpdateAssetPackage the new warning names the folder path, updateVersion and LocalVersion. By then updateVersion has normally been taken from the rejected package, while LocalVersion has not been touched in this branch, so the pair shows what was refused and what the device still has. If the package has no Version node, updateVersion is an earlier value, and the separate warning about the missing node explains that. LocalVersion is also read by the login code and parsed as a number elsewhere, so I only read it here and never assign it.

A test should feed UpdteLocalVersion a list with a wrong size, one with a wrong checksum, one with no Version node and one with no filelist node. It should pin the return values as false, false, true and true, assuming any listed files are otherwise valid, and look for the expected and actual values in the first two warnings. The wrong-size case matters most, because it proves that the length is read before the stream closes. A good package should log a pass with its file count, which is worth seeing too.

@@ -390,6 +390,17 @@
             if( (appVersion >= limitversion && _localVersion < limitversion )
                 || streamAppVersion != appVersion)
             {
+                // Both reasons can hold at once, so each one is logged on its own.
+                if (streamAppVersion != appVersion)
+                {
+                    ILog.Debug("Saved version " + localVersion + " is reset to " + _localversion
+                        + ": app build changed from " + streamAppVersion + " to " + appVersion);
+                }
+                if (appVersion >= limitversion && _localVersion < limitversion)
+                {
+                    ILog.Debug("Saved version " + localVersion + " is reset to " + _localversion
+                        + ": it is below the limit version " + limitversion);
+                }
                 CreateStreamVersion(appVersion);
                 m_bClearAllPackage = true;
                 CreateLocalVersion(_localversion);
@@ -701,6 +712,10 @@
         if (bUpdate == false)
         {
             // If any file fails its check, the app restarts and the downloader stays paused.
+            // LocalVersion is still the last applied version here; updateVersion is the last one
+            // read from a package.
+            ILog.Warn("Package check failed, restart app: " + path + ", package version " + updateVersion
+                + ", local version stays " + LocalVersion);
             OnRestartApp();
         }
         else
@@ -811,6 +826,11 @@
         {
             updateVersion = child.GetValue("@public");
         }
+        else
+        {
+            // updateVersion keeps its earlier value in this case.
+            ILog.Warn("filelist.xml has no Version node: " + strFold + ", package version stays " + updateVersion);
+        }
 
         child = nodeRoot.GetNode("filelist>0");
         if (child != null)
@@ -848,11 +868,14 @@
                 string path = ResPathMgr.m_LocalPersistentAssetPath + strFold + _data.path.Replace(@"\", @"/");
 
                 FileStream file = new FileStream(path, FileMode.Open);
+                // Read before Close, because Length throws on a closed stream.
+                long fileSize = file.Length;
                 // Size is compared first, so the hash runs only on files of the right length.
-                if (file.Length != _data.size)
+                if (fileSize != _data.size)
                 {
                     file.Close();
-                    ILog.Warn("版本更新文件大小未匹配：" + _data.path);
+                    ILog.Warn("版本更新文件大小未匹配：" + _data.path
+                        + CheckFailDetail(strFold, i, count, _data.size.ToString(), fileSize.ToString()));
                     return false;
                 }
                 MD5 md5 = new MD5CryptoServiceProvider();
@@ -869,7 +892,8 @@
                 string md5Str = sBuilder.ToString();
                 if (md5Str != _data.checksum)
                 {
-                    ILog.Warn("版本更新文件Md5未匹配：" + _data.path);
+                    ILog.Warn("版本更新文件Md5未匹配：" + _data.path
+                        + CheckFailDetail(strFold, i, count, _data.checksum, md5Str));
                     // Returns on the first mismatch; entries after it are left unchecked.
                     return false;
                 }
@@ -879,9 +903,27 @@
                     persistentFiles.Add(_data.path);
                 }
             }
+
+            ILog.Debug("Package check passed: " + strFold + ", package version " + updateVersion
+                + ", files " + count);
+        }
+        else
+        {
+            // Nothing was compared, yet the package is still accepted.
+            ILog.Warn("filelist.xml has no filelist node, no file checked: " + strFold);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tail of a failed size or MD5 warning: the package folder, the entry's one-based position in
+    /// the list, and the two values that were compared.
+    /// </summary>
+    string CheckFailDetail(string strFold, int index, int count, string expected, string actual)
+    {
+        return " (package " + strFold + ", entry " + (index + 1) + "/" + count
+            + ", expected " + expected + ", actual " + actual + ")";
     }
 
     public void ParseLocalVersion(string strXmlData)
